Side lengthens on an opening's header or sill are lost when the opening's profile ends in a vertical segment. They go to the outermost segment whatever its direction, yet vertical segments normally get no beams, so the member that is framed keeps its unlengthened end. The lengthen should reach the outermost segment on that side that actually gets framed. Profiles whose end segments are framed, including openings in the lengthen-cripple special case, must come out as they do today. If a profile has no framed segment at all, nothing should be lengthened.

The side lengthens decide how far a header or sill runs past the opening on each side. AddOpeningRightSideOffsets takes the last segment of the left segment group and AddOpeningLeftSideOffsets takes the first. Each builds a plane through an end of the opening's top line, shifted by the lengthen, and cuts or extends its segment to that plane. Neither looks at the direction of the segment it picked.

UpdateSegment does look at direction. It asks IsVerticalCreateRidges, and a segment parallel to BottomToTop has its beams removed instead of being filled. So the two halves of the class disagree about which segments matter: one gives the lengthen to the outermost segment, the other may then refuse to put a member on it. When that happens the lengthen has no visible effect, and the neighbour that does carry a member never hears about it.

The geometry makes it worse. The plane's point is the top line end plus the segment vector times a converted distance, and the plane faces against LeftToRight. If the segment vector is vertical, moving along it never changes the position along LeftToRight, so the plane stays at the opening's own side whatever the lengthen is. The plane is also parallel to the segment it is meant to cut. The conversion from a LeftToRight distance to a distance along a perpendicular vector has no sensible answer either; it probably gives an unusable number or throws, depending on the helper.

Take a profile that goes up from (0,0,0) to (0,0,7), across to (4,0,7) and down to (4,0,0), with LeftToRight as (1,0,0), BottomToTop as (0,0,1), a top line from (0,0,7) to (4,0,7), and a lengthen of 0.25 on both sides. Today the right side picks the down segment with vector (0,0,-1). Any finite multiple of that vector leaves the point at x = 4, and the head segment from x = 0 to x = 4 is not touched by either side. It is the only one of the three that gets a member, and that member is 4 long.

With the new selection, the right side passes over the down segment and settles on the head, whose vector is (1,0,0). The converted distance is 0.25, the point becomes (4.25,0,7), and the plane sits at x = 4.25. The left side passes over the up segment, negates the same vector and puts its plane at x = -0.25. The head then runs from -0.25 to 4.25, which is 4.5 long, as the two lengthens ask.

A profile made of just the head gives the same planes before and after: the first and last segment are both the head, it is framed, and the search stops there at once. The three-segment profile therefore ends up treating its head exactly as the one-segment profile already does, with left applied first and right second on the same segment. That is reassuring, because it means I am not asking the cut-to-plane helper for anything it does not already handle.

The rule for what counts as framed should exist once. I put it in IsFramedSegment, which is simply a non-null segment for which IsVerticalCreateRidges is false, and let UpdateSegment use it as well. If the side lengthens carried their own copy of the direction test, the two could drift apart again, and that disagreement is the whole defect. IsVerticalCreateRidges itself is public, so I leave its name and its answer alone.

Testing the direction directly against BottomToTop would be the obvious alternative, and it would differ in one place: the lengthen-cripple special case, where IsVerticalCreateRidges returns false and even vertical segments are filled. There a vertical end segment does get a member, and pushing its neighbour out past it would run one member through another. Following the framed rule keeps that case on the outermost segment, as now. It does not make a sideways lengthen meaningful on a vertical member, but that is a separate question and I do not want to change those openings silently.

Dropping the vertical end segments from the needed model would also make First and Last land correctly. I reject that because the same model is later synced against the existing segments of the opening, and the vertical ones have to stay there so that UpdateSegment can reach them and clear any beams left from an earlier shape. Choosing a different segment leaves the model's segment list intact.

The empty group needs care. Last and First throw on it today, and since the side offsets run while the needed model is being built, a quiet return would let an empty model travel on to the sync. FindEndSegmentToLengthen therefore starts with First, which still throws. A null end entry is still skipped: it is returned as it is, and the lengthening step ignores null. Only a real vertical end segment starts the inward search, and if that finds nothing framed, the result is null and no segment is lengthened.

For the right side the segments have to be walked from the back. If the collection is a List, calling Reverse on it as an instance method would reorder the model in place, which would be a nasty side effect. Calling Enumerable.Reverse as a static method gives a reversed sequence and leaves the model's order alone. The search may enumerate twice, which is harmless for the few segments of an opening.

Once the choice is separate, the two side methods differ only in which top line end they use, which lengthen they read and whether the shift runs along or against the segment. I fold the plane construction into LengthenSegmentToOpeningSide, taking the end index and the lengthen, and negating the vector for index 0. The arithmetic stays the same. Both side methods keep their public signatures; the header frame manager passes the combined left-and-right method as the side offset callback, so that still fits, and the lengthens overridden by the header and sill updaters are still read through the same two virtual methods.

One consequence I want checked in a model is the miter at the corner. After the change the head reaches past the point where it met the vertical segment, and the miter fill runs after the side offsets. The vertical segment has no member, so there is nothing to collide with, but how the miter helper treats a joint whose ends no longer touch still has to be confirmed. The comments that speak of end segments also need to say framed segments, or they would mislead the next reader.

A test should pin the up-across-down profile with unequal lengthens, say 0.25 left and 0.5 right, expecting the head to run from -0.25 to 4.5 and the vertical segments to keep their geometry. Beside it belong a single head segment with unchanged results, a profile with a vertical on one side only, a profile made only of verticals where nothing moves, an empty group that still throws, and a special-case opening where the outermost segment is still the one chosen.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the framing members of an opening's header or sill from a bottom-plate style profile
  * model. Update first computes the needed profile model for the opening, applies the optional side
- * lengthens and the miter settings, then syncs the existing header frame segments to that model.
+ * lengthens to the outermost framed segments, then the miter settings, and syncs the existing
+ * header frame segments to that model.
  * It then walks each segment. Non-vertical segments are filled slot by slot from the custom join
  * analysis. Each candidate curve is checked against the overlay manager before it is created; if
  * the check fails, its slot is cleared, and vertical segments lose their beams. Derived classes
@@ -117,11 +118,9 @@
                 if(segment == null)
                     return;
 
-                // IsVerticalCreateRidges is true for segments parallel to BottomToTop, so those
-                // get their beams removed; in the lengthen-cripple special case it returns false,
-                // and even vertical segments are filled.
-                var createRidges = !IsVerticalCreateRidges(segment);
-                if(createRidges)
+                // The side lengthens choose their segment by the same rule, so a lengthen never
+                // goes to a segment that loses its beams here.
+                if(IsFramedSegment(segment))
                 {
                     Update(segment);
                 }
@@ -244,7 +243,8 @@
         /// <summary>
         /// Center splitting is turned off, and the rest of this class reads the model only through
         /// LeftSegmentGroup. addSideOffset runs before the miter fill, so the miters are filled on
-        /// the already lengthened end segments.
+        /// the already lengthened segments; these are not the outermost ones when the profile ends
+        /// in vertical segments that are not framed.
         /// </summary>
         private BottomProfileModel GetHeaderProfileModel
         (
@@ -311,45 +311,65 @@
         }
 
         /// <summary>
-        /// Cuts or extends the last segment to a plane facing against LeftToRight. That plane
-        /// passes through the end of the opening's top line, moved further along the segment by the
-        /// right lengthen, which is converted from a LeftToRight distance into one along the
-        /// segment. Last() throws on an empty group, while a null last entry is skipped.
+        /// Applies the right lengthen to the last framed segment, at the end point of the opening's
+        /// top line. An empty group throws, while a null last entry is skipped.
         /// </summary>
         public void AddOpeningRightSideOffsets(BottomProfileModel neededModel)
-        {            
-            var rightSideLengthen = GetRightSideLengthen();            
-            var segment = neededModel.LeftSegmentGroup.Segments.Last();
-            if (segment != null)
-            {
-                var segmentVector = segment.ProfileCurve.GetVector();                
-                var point = CurveUtils.GetEndPoint(FOpening.OpeningInfo.GetTopLine(DatumPlane), 1) + segmentVector * PointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(rightSideLengthen, DatumPlane.LeftToRight, segmentVector);
-                var plane = PlaneUtils.NewPlane(DatumPlane.LeftToRight.Negate(), point);
-                ProfileSegmentUtils.ShothenLenghenSegmentToPlane(plane, segment);
-            }            
-        }
-
-        /// <summary>
-        /// Mirrors the right side: the first segment is cut or extended at the top line's start
-        /// point, which is moved backwards along the segment by the left lengthen.
+        {
+            // Called as a static method on purpose: List.Reverse() would reorder the model itself.
+            var segmentsFromRight = Enumerable.Reverse(neededModel.LeftSegmentGroup.Segments);
+            LengthenSegmentToOpeningSide(FindEndSegmentToLengthen(segmentsFromRight), 1, GetRightSideLengthen());
+        }
+
+        /// <summary>
+        /// Mirrors the right side: the left lengthen goes to the first framed segment, at the start
+        /// point of the opening's top line.
         /// </summary>
         public void AddOpeningLeftSideOffsets(BottomProfileModel neededModel)
         {
-            var leftSideLengthen = GetLeftSideLengthen();
-            var segment = neededModel.LeftSegmentGroup.Segments.First();
-            if (segment != null)
-            {
-                var segmentVector = segment.ProfileCurve.GetVector();
-                var point = CurveUtils.GetEndPoint(FOpening.OpeningInfo.GetTopLine(DatumPlane), 0) + segmentVector.Negate() * PointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(leftSideLengthen, DatumPlane.LeftToRight, segmentVector);
-                var plane = PlaneUtils.NewPlane(DatumPlane.LeftToRight.Negate(), point);
-                ProfileSegmentUtils.ShothenLenghenSegmentToPlane(plane, segment);
-            }
-        }
-
-
-        /// <summary>
-        /// Zero trims the end segments exactly to the ends of the opening's top line; the header
-        /// and sill classes supply their own values.
+            var segmentsFromLeft = neededModel.LeftSegmentGroup.Segments;
+            LengthenSegmentToOpeningSide(FindEndSegmentToLengthen(segmentsFromLeft), 0, GetLeftSideLengthen());
+        }
+
+        /// <summary>
+        /// Picks the segment that takes a side lengthen; the segments come ordered from the side
+        /// being lengthened. An end segment that is not framed is vertical, so it can neither carry
+        /// a beam nor reach sideways, and the search moves inward to the first framed one. The
+        /// result is null when the end entry is null or when no segment is framed.
+        /// </summary>
+        private BottomProfileSegment FindEndSegmentToLengthen(IEnumerable<BottomProfileSegment> segmentsFromEnd)
+        {
+            // First() throws on an empty group, which stops the pass before an empty model is
+            // synced.
+            var endSegment = segmentsFromEnd.First();
+            if (endSegment == null || IsFramedSegment(endSegment))
+                return endSegment;
+
+            return segmentsFromEnd.FirstOrDefault(IsFramedSegment);
+        }
+
+        /// <summary>
+        /// Cuts or extends the segment to a plane facing against LeftToRight. That plane passes
+        /// through the chosen end of the opening's top line (0 is the start, 1 is the end), moved
+        /// outward along the segment by the lengthen, which is converted from a LeftToRight
+        /// distance into one along the segment. A null segment is skipped.
+        /// </summary>
+        private void LengthenSegmentToOpeningSide(BottomProfileSegment segment, int topLineEndIndex, double sideLengthen)
+        {
+            if (segment == null)
+                return;
+
+            var segmentVector = segment.ProfileCurve.GetVector();
+            var outwardVector = topLineEndIndex == 0 ? segmentVector.Negate() : segmentVector;
+            var topLineEndPoint = CurveUtils.GetEndPoint(FOpening.OpeningInfo.GetTopLine(DatumPlane), topLineEndIndex);
+            var point = topLineEndPoint + outwardVector * PointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(sideLengthen, DatumPlane.LeftToRight, segmentVector);
+            var plane = PlaneUtils.NewPlane(DatumPlane.LeftToRight.Negate(), point);
+            ProfileSegmentUtils.ShothenLenghenSegmentToPlane(plane, segment);
+        }
+
+        /// <summary>
+        /// Zero trims the outermost framed segments exactly to the ends of the opening's top line;
+        /// the header and sill classes supply their own values.
         /// </summary>
         protected virtual double GetRightSideLengthen()
         {
@@ -370,6 +390,16 @@
             if (LengthenCrippleZoneSpecialCase.IsSpecialCase(this.FOpening, this.Frame))
                 return false;
             return DatumPlane.BottomToTop.IsCollinearVectors(bottomSegment.ProfileCurve.GetVector());
+        }
+
+        /// <summary>
+        /// True for segments that are filled with beams: every non-vertical one, and in the
+        /// lengthen-cripple special case the vertical ones too. Both the beam update and the side
+        /// lengthens rely on it.
+        /// </summary>
+        private bool IsFramedSegment(BottomProfileSegment segment)
+        {
+            return segment != null && !IsVerticalCreateRidges(segment);
         }
 
         /// <summary>
